The export dialog can destroy a file for nothing. When the chosen target is in use and the user agrees to have it removed, the file is deleted before the dialog has checked the rest of the choices. A missing customer range or export format then stops the export, and the old file is already gone. An existing file should only be touched once everything the export needs has been chosen. A missing format, in the advanced query export or the periodic one, should get a plain prompt, with the view left as it is.

All three export handlers treat the target file the same way. If IsFileOpen reports the path in use, they ask whether to continue, call DeleteFile on OK, and stop on Cancel or when the deletion fails. The prompt itself is reasonable. The trouble is where it sits: directly after the empty-path check and ahead of every other condition that can still end the export.

In RunTargetExport the check that ColumnList is not empty comes after the file block. Suppose the path is D:\out.xls, IsFileOpen returns true and ColumnList is "". Today the user confirms, DeleteFile removes the file, and the next thing on screen is 请选择客户范围！ followed by a return. The user has lost the old file and has no new one. With the range check first, the same input shows only the range prompt, and D:\out.xls is never tested or deleted.

RunSelectedExport has the same fault and two more ways to reach it. It deletes before ColumnList is rebuilt and checked, and also before it looks at which tab is selected, although its own comment says that no thread starts if neither tab is. On the first tab it reads FormatComboBox.SelectedItem.ToString() very late, after BuildWhereClause(2) and ExportToXml. With no item selected that call throws a NullReferenceException, which the catch turns into a general failure message. By then a confirmed deletion has long since happened.

RunSourceExport has no range check in that stretch, but it does depend on a format. If neither CsvFormatRadio nor ExcelFormatRadio is checked, the present code still offers the deletion, carries it out, calls LayoutControls and then starts nothing. Radio buttons usually have one choice set, so this is probably rare, but the cost when it happens is a deleted file and a layout switched for an export that never runs.

The rule I want is simple: check every choice first, touch the file afterwards, and only then log, prepare and start. Because the in-use block appears three times with only the text box and, in RunTargetExport, the assignment to ex differing, moving each copy separately would leave three places where the order can slip again. I put the block into one private method, ReleaseTargetFile, which takes the path and answers whether the export may go on. Its comment says why callers run it last.

The method keeps the present outcomes. A file that is not in use gives true with no prompt. Cancel gives false. OK followed by a successful DeleteFile gives true, and OK followed by an exception shows 文件已经被打开，请关闭文件! and gives false. The prompt texts, buttons and icons are the ones used now. IsFileOpen stays outside the inner try, so an exception from it still travels up to the handler, as it does today.

I considered a smaller remedy, asking the question early and deleting late. That would mean carrying the answer through each handler, and the user would be asked about closing a file before being told that the range is missing. Asking once, when the export is otherwise ready, is simpler to follow. I also considered moving the deletion right up to the thread start, but the behaviour log and the shared fields would then be written for exports that the user goes on to cancel.

In RunTargetExport the position matters in a second way. The range check reads ColumnList as it stands on entry, and the handler then overwrites it with DefaultExportPath. I place the file step between the two. A user who cancels at the file prompt therefore leaves ColumnList as it was, which is also what happens today. The comment that speaks of the next line replacing ColumnList has to be reworded, since another step now comes in between.

The local variable ex in that handler exists because two catch blocks assign it. Once the inner catch lives in the shared method, nothing but the outer catch would use it, so the outer catch can hand its own E straight to GetErrorMessages. ShowExportOptions still runs before the message, and the message text does not change.

In RunSelectedExport I put the file step inside each tab branch and not above them. If neither tab is selected, the handler then returns without touching anything. There is one small side effect: ColumnList is now rebuilt before the user can cancel at the file prompt, whereas today a cancel comes first. The rebuilt value is just the current field selection, and any click that gets past the file prompt already stores it, so I accept that.

For the first tab, a null SelectedItem is now tested before the file step and gets the prompt 请选择导出格式！. The example of D:\out.xls in use with no format chosen currently runs through the confirmation, the deletion, possibly a behaviour log entry, and ends in the general failure message. Afterwards it gives one prompt and the file is intact. The format code is still worked out at its present point, after ExportToXml, so I need not assume anything about whether that method reads ComboSelectionCode.

RunSourceExport gets the same prompt when neither radio is checked, and returns before both the file step and LayoutControls. The view therefore no longer changes for an export that will not start. When a format is checked, the sequence of file step, LayoutControls and thread start is the same as now. The comment claiming that LayoutControls has run even without a format must go, and so must the order described in the header comment at the top.

This does not make deletion fully safe. In the two handlers that go on to call BuildWhereClause, an exception from that step would still arrive after the file has gone. Moving those steps ahead would change their order against the logging and the shared fields, and whether that is harmless still has to be checked, so I leave it. What I can guarantee is that a missing choice no longer costs a file. Other parts of the program create this dialog with its parameterless constructor and call WriteBehaviorLog from the field selection code; neither is affected.

A test should pin down the order above all. With an in-use target and an empty range, no file prompt appears and DeleteFile is not called; the same holds for a missing format in RunSourceExport and on the first tab, with LayoutControls also not called. With everything chosen, Cancel must leave the file and start no thread, a failing DeleteFile must show the close-the-file message and start no thread, and OK with a working DeleteFile must go on to start the export as before.

@@ -1,8 +1,9 @@
 /*
  * Handles the export dialog: it switches tabs and panels, keeps three path text boxes in step,
  * picks save paths with a SaveFileDialog, and starts export work on a background thread. Each
- * export handler runs the same checks in order: a non-empty path, a file-in-use prompt that can
- * delete the file, and a non-empty column list. It then optionally logs the action, fills shared
+ * export handler first checks the choices it needs: a non-empty path, then a column list, an
+ * export format or both. Only then does ReleaseTargetFile ask about a file in use, which can
+ * delete that file. The handler then optionally logs the action, fills shared
  * fields such as ColumnList, ExportFilePath and DefaultExportPath, and calls LayoutControls. Last,
  * it stores a new thread in ExportThread and hands it to WorkThreadStart. Any exception is caught
  * and shown through ShowMessages rather than rethrown.
@@ -214,6 +215,35 @@
                 ShowMessages(NullPromptAndErroInfo(GetErrorMessages(E), "打开文件存储路径失败"));
             }
         }
+        /// <summary>
+        /// Makes the target path free to write. Returns true when IsFileOpen does not report the
+        /// file in use, or when the user agrees to continue and DeleteFile succeeds. Returns false
+        /// when the user cancels or the file cannot be deleted. The deletion cannot be undone, so
+        /// callers run this only after every choice the export needs has been checked.
+        /// </summary>
+        private bool ReleaseTargetFile(string path)
+        {
+            if (!IsFileOpen(path))
+            {
+                return true;
+            }
+            DialogResult result = MessageBoxShow("文件已经被打开，需要关闭文件,是否继续?", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
+            if (result != DialogResult.OK)
+            {
+                return false;
+            }
+            try
+            {
+                DeleteFile(path);
+            }
+            catch (Exception)
+            {
+                MessageBoxShow("文件已经被打开，请关闭文件!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Question);
+                return false;
+            }
+            return true;
+        }
+
         //高级查询导出数据
         private void RunSourceExport(object sender, EventArgs e)
         {
@@ -226,31 +256,20 @@
                     MessageBoxShow("请选择保存路径", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Question);
                     return;
                 }
-                // When IsFileOpen reports the target in use, the user may confirm deletion; Cancel
-                // aborts, and a DeleteFile exception shows a prompt and aborts too.
-                if (IsFileOpen(GetText(ExportNameTextBox)))
-                {
-                    DialogResult result = MessageBoxShow("文件已经被打开，需要关闭文件,是否继续?", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
-                    if (result == DialogResult.OK)
-                    {
-                        try
-                        {
-                            DeleteFile(GetText(ExportNameTextBox));
-                        }
-                        catch (Exception)
-                        {
-                            MessageBoxShow("文件已经被打开，请关闭文件!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Question);
-                            return;
-                        }
-
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-                // LayoutControls runs after validation and before the format choice, so it has
-                // already run even if neither format radio is checked and no thread starts.
+                // Without a format no thread would start, so stop here, before an existing file
+                // is touched or the layout changes.
+                if (!CsvFormatRadio.Checked && !ExcelFormatRadio.Checked)
+                {
+                    MessageBoxShow("请选择导出格式！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Question);
+                    return;
+                }
+                // Cancel or a failed deletion aborts the export.
+                if (!ReleaseTargetFile(GetText(ExportNameTextBox)))
+                {
+                    return;
+                }
+                // LayoutControls runs only once a format is known and the target file is free, so
+                // one of the two branches below always starts a thread.
                 LayoutControls();
 
                 // The export type code goes to SetInfomation before the thread starts.
@@ -278,9 +297,6 @@
         //近期查询导出数据
         private void RunTargetExport(object sender, EventArgs e)
         {
-            // Holds whichever exception was caught so the outer handler can pass it to
-            // GetErrorMessages.
-            Exception ex;
             try
             {
                 if (BaseFunction.NulltoStr(GetText(ExportPathTextBox)) == "")
@@ -288,33 +304,17 @@
                     MessageBoxShow("请选择保存路径", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Question);
                     return;
                 }
-                if (IsFileOpen(GetText(ExportPathTextBox)))
-                {
-                    DialogResult result = MessageBoxShow("文件已经被打开，需要关闭文件,是否继续?", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
-                    if (result == DialogResult.OK)
-                    {
-                        try
-                        {
-                            DeleteFile(GetText(ExportPathTextBox));
-                        }
-                        catch (Exception Es)
-                        {
-                            ex = Es;
-                            MessageBoxShow("文件已经被打开，请关闭文件!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Question);
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-
-                // The range check reads ColumnList as it stands on entry; the next line then
-                // replaces it with DefaultExportPath for the export thread.
+                // The range check reads ColumnList as it stands on entry. Once the target file is
+                // free, ColumnList is replaced with DefaultExportPath for the export thread.
                 if (ColumnList == "")
                 {
                     MessageBoxShow("请选择客户范围！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Question);
+                    return;
+                }
+                // The file is only touched after the checks above; Cancel leaves ColumnList as it
+                // was.
+                if (!ReleaseTargetFile(GetText(ExportPathTextBox)))
+                {
                     return;
                 }
                 ColumnList = DefaultExportPath;
@@ -334,10 +334,9 @@
             }
             catch (Exception E)
             {
-                ex = E;
                 // On failure ShowExportOptions runs before the error message is shown.
                 ShowExportOptions();
-                ShowMessages(NullPromptAndErroInfo(GetErrorMessages(ex), "导出近期客户发生失败"));
+                ShowMessages(NullPromptAndErroInfo(GetErrorMessages(E), "导出近期客户发生失败"));
             }
         }
 
@@ -391,27 +390,6 @@
                     MessageBoxShow("请选择保存路径", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Question);
                     return;
                 }
-                if (IsFileOpen(GetText(PathTextBox)))
-                {
-                    DialogResult result = MessageBoxShow("文件已经被打开，需要关闭文件,是否继续?", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
-                    if (result == DialogResult.OK)
-                    {
-                        try
-                        {
-                            DeleteFile(GetText(PathTextBox));
-                        }
-                        catch (Exception)
-                        {
-                            MessageBoxShow("文件已经被打开，请关闭文件!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Question);
-                            return;
-                        }
-
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
                 // Unlike RunTargetExport, ColumnList here is rebuilt from the current field
                 // selection before the empty check.
                 ColumnList = BuildSelectedFieldList();
@@ -422,9 +400,13 @@
                 }
                 // The third tab starts ExportData, and the first tab starts RunExport2 with a file
                 // format code. If neither tab is selected, the method returns after validation
-                // without starting a thread.
+                // without starting a thread or touching the target file.
                 if (ThirdTabButton.Selected)
                 {
+                    if (!ReleaseTargetFile(GetText(PathTextBox)))
+                    {
+                        return;
+                    }
                     if (BasicInfo.UpLoadConfigHelp.m_addBehaviorsRest)
                     {
                         WriteBehaviorLog("统计导出", "导出", BuildFieldSelectionText());
@@ -444,6 +426,17 @@
                 }
                 else if (FirstTabButton.Selected)
                 {
+                    // This export also needs a file format, so the combo is checked before the
+                    // target file is touched.
+                    if (FormatComboBox.SelectedItem == null)
+                    {
+                        MessageBoxShow("请选择导出格式！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Question);
+                        return;
+                    }
+                    if (!ReleaseTargetFile(GetText(PathTextBox)))
+                    {
+                        return;
+                    }
                     if (BasicInfo.UpLoadConfigHelp.m_addBehaviorsRest)
                     {
                         WriteBehaviorLog("统计导出", "周期导出", BuildFieldSelectionText());
@@ -451,8 +444,8 @@
                     List<string> StrG = GetSelectedFieldNames();
                     ExportFilePath = BuildWhereClause(2);
                     ExportToXml();
-                    // The format code comes from the combo's selected item; with no item selected,
-                    // ToString on null throws and the catch below reports the failure.
+                    // The format code comes from the combo's selected item, which was checked at
+                    // the start of this branch.
                     ComboSelectionCode = GetFileExtension(FormatComboBox.SelectedItem.ToString());
                     LayoutControls();
                     if (ExportFilePath == "无")
